The boss shotgun's delayed blasts are hard to read. A shot flashes once at the target's last location, then nothing tied to the one-second wait shows where the explosion will land, how far it reaches or how soon it comes. Players should see the true danger area for the whole wait, with a clear sense of time running out. A pending blast also still lands after the weapon is switched off. Switching it off should call off everything that has not exploded, warnings included, and no warning should outlive the boss. Timing, reach and damage stay as they are.

The weapon's whole threat is a delayed explosion, so its fairness rests on how well the delay is announced. At present singleShot spawns one particle effect at lastTargetLoc, hands it to ParticleAutoDestroy, and starts the explosion coroutine. That coroutine waits one second and then queries a circle of radius 1.5. Nothing connects the effect to the wait: its life is whatever the particle prefab gives it, and its size comes from the effect, not from the radius used for damage.

A concrete case shows the gap. Suppose a shot captures (3, 2) at time 10. The flash plays at (3, 2), and at about time 11 the code gathers every collider touching the circle of radius 1.5 around that point. An entity standing at (4, 2) is one unit away and is caught. At time 10.5, halfway through, the code guarantees nothing on screen that says the spot is dangerous, that (4, 2) is inside the area, or that half a second remains.

The second weakness is what happens when the weapon is switched off. Activate(false) sets the flag and resets the counters, but the coroutine never looks at either. If the switch-off comes at 10.4, the blast at 11 still lands. XMaleBossPhases does call Activate(false), so this is a path the game takes. Once a visible zone exists, leaving one filling for a weapon that is off would look even more wrong, so I treat the two as one piece of work: a pending blast is a thing that is shown while it is pending and can be withdrawn.

For the picture I want two parts. A ring sits at the full reach from the first moment, so the player knows where to run. A translucent disc grows inside it and meets the ring when the blast is due, so the player knows how long is left. In the example the ring has radius 1.5 from time 10 onward and the disc has radius 0.75 at 10.5. The existing flash stays as the opening cue.

The tempting shortcut is to repeat or stretch the particle effect through the second. I reject that because its apparent size is a property of the prefab, and the scale applied to it says nothing exact about world units. A sprite whose radius is one unit can simply be scaled by the blast radius, and then the ring and the physics query agree by construction. That is also why the radius and delay become shared constants instead of literals in the coroutine.

I build the two sprites in code, so no new asset has to exist. A square texture of 128 pixels at 64 pixels per unit is two units wide, which gives the radius of one that I want. The same routine makes both shapes: with an inner edge of zero it is a disc, and with an inner edge of 0.92 it is a thin ring. Preparing them in preloadVirtual puts the cost beside the other asset loads rather than at the first shot, and holding them statically means a second boss does not build them again.

A line renderer would be the other obvious way to draw a circle. It needs a material of its own, and its calls for setting points differ between Unity releases, so I would be tying the file to a version I would have to check. SpriteRenderer, Texture2D and Sprite.Create are steadier ground and suit a flat 2D scene.

The mark gets its own small component, nested inside the weapon because nothing else needs it. The alternative is to animate it from the explosion coroutine, replacing the single wait with a loop. The trouble is that the coroutine stops when the boss is destroyed or its object is deactivated, and a mark parented to the boss's parent would then stay frozen on the ground. A component that watches its owner can remove itself in exactly that case.

Parenting deserves a little care. The flash goes under the boss's parent so that it does not follow the boss, and the mark should do the same. I set its position and scale before parenting it, because SetParent keeps world values by default. A scaled parent then does not alter the reach on display. The disc is a child of the ring, so its local scale runs from 0 to 1 regardless of the radius.

For calling off, I keep a list of the marks still pending. Activate(false) destroys each one and clears the list, and the coroutine, once its wait is over, tries to remove its own mark and stops if it is no longer there. Testing whether the mark object is null would be nearly enough, but Destroy only takes effect at the end of the frame, so a switch-off in the same frame as the detonation could slip through. List membership changes at once. StopAllCoroutines would be shorter, but it would also stop whatever the base class probably runs on this component.

Membership also settles a quick off and on. If the weapon goes off at 10.4 and on again at 10.7, the old blast is absent from the list at 11 and does nothing, while shots fired after 10.7 have marks of their own. A check of the active flag alone at time 11 would wrongly let the old blast through. The flag is still useful at the start of singleShot: the base class probably spaces out the shots of one pull, so one could arrive just after the switch-off, and it should be dropped rather than mark new ground. That drop includes its flash and its attack animation.

The remaining lifetime cases are about the coroutine dying while the mark survives. A destroyed or inactive owner is handled on the mark's next update. If the common parent is deactivated and later reactivated, both come back but the coroutine does not, so the mark also removes itself once it is half a second overdue. A normal detonation destroys the mark before that. In a long frame hitch both may ask for destruction in the same frame, which Unity tolerates. Marks that removed themselves can linger in the list as dead references, so the calling-off loop checks for them.

Callers keep their signatures. HunterBossPhases adds this component and calls Minimize, which sets the active flag, so its shots pass the new check and gain the same marks. Activate(true) still resumes the AI and leaves pending blasts alone; only the false branch gains work, and with nothing pending it does nothing. The wait is still one second and the query still uses 1.5 with the same target mask.

A play-mode test should pin the behaviour down from outside. Fire at a fixed point and check that the mark exists for the whole second, that the disc is near half scale midway, and that the mark is gone after the explosion. Then switch the weapon off midway and check that the mark disappears and an entity one unit from the centre takes no damage, including when the weapon is switched on again before the second is up. Finally, destroy the boss during the wait and check that no mark remains. The colours and the thickness of the ring are matters for the eye, and I would judge them in the scene.

@@ -1,17 +1,25 @@
 /*
  * Boss weapon that fires no bullets. Each shot marks the target's last location with an enlarged
- * flash, then explodes there one second later, damaging and knocking back each Entity within 1.5
- * units. It starts inactive and runs the inherited FixedUpdate only after Activate(true) or
+ * flash and a ring that fills over one second, then explodes there, damaging and knocking back
+ * each Entity within 1.5 units. Activate(false) calls off every blast that has not gone off yet.
+ * The weapon starts inactive and runs the inherited FixedUpdate only after Activate(true) or
  * Minimize. It stops the AI while firing and moves through the ShotHold, ShotAttack and ShotIdle
  * animations.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class XMaleBossShotgun : ShootBase
 {
+    // Shared by the explosion and the mark that announces it, so the two always agree.
+    private const float BlastRadius = 1.5f;
+    private const float BlastDelay = 1f;
+
     private bool _isActive = false;
+    // One mark per blast that has been fired but has not gone off yet.
+    private readonly List<BlastMark> _pendingMarks = new List<BlastMark>();
     private Sprite _spriteBullet;
     private UnityEngine.Object _particleShoot;
     private UnityEngine.Object _particleHit;
@@ -19,7 +27,7 @@
 
     /// <summary>
     /// Resets cooldown, burst count and fire-rate timer to their configured values; only activation
-    /// resumes the AI.
+    /// resumes the AI. Deactivation calls off every blast still pending.
     /// </summary>
     public void Activate(bool b)
     {
@@ -31,6 +39,10 @@
         {
             gameObject.GetComponent<EnemyAIBase>().ResumeAfterFire();
         }
+        else
+        {
+            callOffBlasts();
+        }
     }
 
     protected override void preloadVirtual()
@@ -43,6 +55,7 @@
         _particleShoot = AssetManager.Instance.Load("Particles/EnemyShoot");
         _particleHit = AssetManager.Instance.Load("Particles/GalakZ/EnemyBulletExp");
         _particleBlast = AssetManager.Instance.Load("Particles/GalakZ/EnemyBulletExp");
+        BlastMark.Prepare();
 
         // Before the game has started, each of the three effects is spawned without its
         // AudioSource and destroyed after 0.016 seconds.
@@ -134,10 +147,16 @@
     /// <summary>
     /// Replaces bullet creation with a flash scaled by 2 at lastTargetLoc. The flash is parented to
     /// the boss's parent rather than the boss, so it does not follow the boss. The delayed
-    /// explosion then starts at that point.
+    /// explosion then starts at that point, under a mark that shows its reach and fills until it
+    /// goes off. A shot that arrives after the weapon is switched off is dropped.
     /// </summary>
     protected override void singleShot(float multi, Vector3 origin, Vector3 lastTargetLoc)
     {
+        if (!_isActive)
+        {
+            return;
+        }
+
         // Direct Circle
         GameObject particle = Instantiate(_particleShoot) as GameObject;
         particle.transform.position = lastTargetLoc;
@@ -149,19 +168,28 @@
         ps.GetComponent<Renderer>().sortingLayerName = "Animations";
         particle.AddComponent<ParticleAutoDestroy>();
 
-        StartCoroutine(explosion(lastTargetLoc));
+        BlastMark mark = BlastMark.Create(lastTargetLoc, gameObject, BlastRadius, BlastDelay);
+        _pendingMarks.Add(mark);
+        StartCoroutine(explosion(lastTargetLoc, mark));
         PlayShootAnimator("ShotAttack");
     }
 
-    IEnumerator explosion(Vector3 targetLoc)
-    {
-        // Damage lands one second after the mark, at the location captured when the shot fired. A
-        // target that moves out of the 1.5 radius in that time is not hit.
-        yield return new WaitForSeconds(1f);
+    IEnumerator explosion(Vector3 targetLoc, BlastMark mark)
+    {
+        // Damage lands BlastDelay seconds after the mark, at the location captured when the shot
+        // fired. A target that moves out of BlastRadius in that time is not hit.
+        yield return new WaitForSeconds(BlastDelay);
+
+        // A mark that is no longer listed was called off during the wait.
+        if (!_pendingMarks.Remove(mark))
+        {
+            yield break;
+        }
+        Destroy(mark.gameObject);
 
         Collider2D[] overlaps = Physics2D.OverlapCircleAll(
             (Vector2)targetLoc,
-            1.5f, TargetFunctions.getTargetMask(gameObject)
+            BlastRadius, TargetFunctions.getTargetMask(gameObject)
         );
         foreach (Collider2D c in overlaps)
         {
@@ -214,4 +242,114 @@
         _isActive = true;
         Burst = 1;
     }
+
+    private void callOffBlasts()
+    {
+        foreach (BlastMark mark in _pendingMarks)
+        {
+            // A mark may already have removed itself.
+            if (mark != null)
+            {
+                Destroy(mark.gameObject);
+            }
+        }
+        _pendingMarks.Clear();
+    }
+
+    /// <summary>
+    /// Mark for one pending blast: a ring at the blast's full reach and a disc that grows inside it
+    /// until the two meet when the blast is due. It removes itself if the boss goes away or the
+    /// blast is overdue, since the explosion coroutine can stop without cleaning up.
+    /// </summary>
+    private class BlastMark : MonoBehaviour
+    {
+        private const int TextureSize = 128;
+        private const float OverdueLimit = 0.5f;
+        private static readonly Color RingColor = new Color(1f, 0.3f, 0.2f, 0.9f);
+        private static readonly Color DiscColor = new Color(1f, 0.3f, 0.2f, 0.35f);
+
+        private static Sprite _ringSprite;
+        private static Sprite _discSprite;
+
+        private GameObject _owner;
+        private Transform _disc;
+        private float _startTime;
+        private float _duration;
+
+        public static void Prepare()
+        {
+            if (_ringSprite == null)
+            {
+                _ringSprite = buildSprite(0.92f);
+            }
+            if (_discSprite == null)
+            {
+                _discSprite = buildSprite(0f);
+            }
+        }
+
+        public static BlastMark Create(Vector3 position, GameObject owner, float radius, float duration)
+        {
+            GameObject ring = new GameObject("BlastMark");
+            addRenderer(ring, _ringSprite, RingColor);
+            ring.transform.position = position;
+            ring.transform.localScale = new Vector3(radius, radius, 1f);
+
+            GameObject disc = new GameObject("BlastMarkFill");
+            addRenderer(disc, _discSprite, DiscColor);
+            disc.transform.SetParent(ring.transform, false);
+            disc.transform.localScale = Vector3.zero;
+
+            // Parented after scaling, so a scaled parent does not change the reach shown.
+            ring.transform.SetParent(owner.transform.parent);
+
+            BlastMark mark = ring.AddComponent<BlastMark>();
+            mark._owner = owner;
+            mark._disc = disc.transform;
+            mark._startTime = Time.time;
+            mark._duration = duration;
+            return mark;
+        }
+
+        void Update()
+        {
+            float elapsed = Time.time - _startTime;
+            if (_owner == null || !_owner.activeInHierarchy || elapsed > _duration + OverdueLimit)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            float fill = Mathf.Clamp01(elapsed / _duration);
+            _disc.localScale = new Vector3(fill, fill, 1f);
+        }
+
+        private static void addRenderer(GameObject target, Sprite sprite, Color color)
+        {
+            SpriteRenderer spriteRenderer = target.AddComponent<SpriteRenderer>();
+            spriteRenderer.sprite = sprite;
+            spriteRenderer.color = color;
+            spriteRenderer.sortingLayerName = "Animations";
+        }
+
+        // Builds a white circle with a radius of one unit, hollow up to innerEdge of that radius.
+        private static Sprite buildSprite(float innerEdge)
+        {
+            Texture2D texture = new Texture2D(TextureSize, TextureSize, TextureFormat.ARGB32, false);
+            texture.wrapMode = TextureWrapMode.Clamp;
+            Color[] pixels = new Color[TextureSize * TextureSize];
+            float half = TextureSize / 2f;
+            for (int y = 0; y < TextureSize; y++)
+            {
+                for (int x = 0; x < TextureSize; x++)
+                {
+                    float distance = new Vector2(x + 0.5f - half, y + 0.5f - half).magnitude / half;
+                    bool filled = distance >= innerEdge && distance <= 1f;
+                    pixels[y * TextureSize + x] = new Color(1f, 1f, 1f, filled ? 1f : 0f);
+                }
+            }
+            texture.SetPixels(pixels);
+            texture.Apply();
+            return Sprite.Create(texture, new Rect(0f, 0f, TextureSize, TextureSize), new Vector2(0.5f, 0.5f), half);
+        }
+    }
 }
